The menu page cannot be built at all when one of the application resources it reads is missing. This can be a colour, a font or a converter, for example in a theme or build that leaves one out. Opening the menu from the home screen then fails instead of showing the page. The page should still open, and each missing entry should fall back to the platform default.

Every colour, font family and converter on this page comes through the small `Resource` helper, which indexes `Application.Current.Resources` directly. Its own comment says the indexer throws `KeyNotFoundException` for a missing key. The helper runs from `InitializeComponent`, so the exception escapes the `MenuPage` constructor. The home view model creates the page inside an async command with `new MenuPage()`, so one absent key, such as `MontserratMedium` or `TextColorOnPrimaryDark`, stops the menu from opening. The page is never pushed.

I want the missing key to stop being fatal at its single source. `ResourceDictionary.TryGetValue` does the same lookup as the indexer, including merged dictionaries, but it reports a miss instead of throwing. `Resource` can therefore return null for a missing key. That is harmless for most callers. `(string)null` as a `FontFamily` gives the default font, and a `Binding` accepts a null converter. The colour reads are different, because `(Color)null` is an unboxing cast and fails at once. Those reads happen in two places: the page background at the top and `SetOnPrimaryColor` at the bottom. Both will go through a small colour helper. It returns the stored value when the entry really is a `Color` and `Color.Default` otherwise. That also covers an entry stored under the right key but as the wrong type, which today throws `InvalidCastException`.

I considered giving each call site its own fallback value, such as a fixed font name or a white text colour. That spreads invented design values across a page that is meant to take its look from the shared resources. It would also touch every `Resource` call. `Color.Default` and a null font mean "whatever the platform does", which is the honest fallback. I also considered catching the exception around `InitializeComponent`, but that would leave a half-built page without `Content`.

There are edge cases to accept. A missing `imageConverter` leaves the logo's binding context set to the raw `Logo` value, so the `Result` path finds nothing and the image stays empty. A missing `notEmptyToVisibleConverter` leaves `IsVisible` at its default of true, while the binding fails to convert. The image is then blank but present, which is still better than no page. The header comment stays true, since everything is still read from the application resources when present.

Two examples. With `PrimaryColorDark` absent, the page currently throws while setting the background. With the change, dark mode uses `Color.Default` and light mode keeps `PrimaryColorLight`. With `MontserratMedium` absent, the first `CreateMenuEntry` call currently throws. With the change, the four buttons render in the default font and their commands stay bound. A test should remove one key of each kind, construct `MenuPage`, and check that `Content` is set and the back button still binds to `BackCommand`.

@@ -22,8 +22,8 @@
         {
             Shell.SetTabBarIsVisible(this, false);
             this.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                (Color)Resource("PrimaryColorLight"),
-                (Color)Resource("PrimaryColorDark"));
+                ColorResource("PrimaryColorLight"),
+                ColorResource("PrimaryColorDark"));
             Shell.SetNavBarIsVisible(this, false);
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
 
@@ -195,15 +195,22 @@
         private static void SetOnPrimaryColor(BindableObject target, BindableProperty property)
         {
             target.SetAppThemeColor(property,
-                (Color)Resource("TextColorOnPrimaryLight"),
-                (Color)Resource("TextColorOnPrimaryDark"));
+                ColorResource("TextColorOnPrimaryLight"),
+                ColorResource("TextColorOnPrimaryDark"));
+        }
+
+        private static Color ColorResource(string key)
+        {
+            // A missing entry, or one that is not a colour, falls back to the platform default
+            // instead of failing the unboxing cast.
+            return Resource(key) is Color color ? color : Color.Default;
         }
 
         private static object Resource(string key)
         {
-            // The indexer throws KeyNotFoundException for a key missing from the application
-            // resources.
-            return Application.Current.Resources[key];
+            // A key missing from the application resources yields null, so fonts and converters
+            // fall back to their defaults and the page still builds.
+            return Application.Current.Resources.TryGetValue(key, out var value) ? value : null;
         }
     }
 }
